A screen reader gets little sense out of a flight row. The captions and their values are separate views, so terminal, gate and time can be read apart from what they belong to, and the map is a tappable image with no description from this code. Focusing a row should give one coherent summary of the flight, each caption next to its value, covering only what is on screen and leaving out superseded dates and times. The see-details area should say which route it opens, and the map which place it shows. Descriptions already set must win, and rebound rows must speak their current flight.

The holder keeps a caption and its value as two unrelated TextViews. DepartureArriveTerminalLabel and DepartureArriveTerminalValue are separate public fields, as are the gate and time pairs, and PutStaticText writes caption text with no thought for the value it belongs to. A sighted user joins the two by position. Nothing in the code tells an accessibility service that they belong together.

The widget body is tappable and reports its position to the listener, so a service such as TalkBack treats it as one stop. Without a description on that container, it gathers the texts of the children in traversal order. If the captions sit in one row and the values in the next, which the field names suggest but the layout has to confirm, the user hears all the captions and then all the values.

Take a row whose captions are Terminal and Gate and whose values are 2 and B14. Today this code offers four loose strings, and the order can come out as Terminal, Gate, 2, B14. With the new composition, each pair is joined by a space and the pairs by a comma and a space, so that part of the summary is "Terminal 2, Gate B14", whatever the layout nesting is.

The other two areas have their own problem. The see-details box speaks the same link text on every row, so someone moving from box to box cannot tell which flight each one opens. The map is an image, and this code gives it no text at all. With a link text of See details and the codes MAD and LIS, the box becomes "See details, MAD, LIS", and the map takes the long name of the location.

The main design question is when to build the text. The constructor is too early, because the holder carries no flight data at that point, and the binder rewrites the fields for each flight. Writing ContentDescription from the binder would work, but every path that changes one TextView would have to remember to refresh it. A missed refresh on a recycled row would announce the previous flight.

So I attach an accessibility delegate that composes the text when the service asks for node information. It reads the views as they are at that moment, so recycling needs no extra step and the holder still stores no flight data. Rows also pay nothing for it while no service is asking.

I considered hiding the captions from accessibility and putting the pairing on each value view. That still leaves the overall order to the layout, and it changes state on many views the binder also touches. One description on each tappable container is smaller and gives a fixed order: status first, then airline and route, times, luggage, messages and amenities.

Visibility matters as much as text. The binder sets containers such as BoxDepartureIn and BoxBaggageInfo to Gone, and the TextViews inside them can still hold text from an earlier row. Checking only a child's own Visibility would read that stale text aloud. IsShown also takes the ancestors into account, so a value inside a hidden box is skipped. The same helper accepts null, because FindViewById returns null for an id a layout lacks.

A caption with an empty value says nothing useful, so the pair is dropped when the value is empty. If only the caption is hidden, the value is still spoken alone. Texts are trimmed because the binder sets the duration caption with a trailing space: "Flight duration " and "2h 10m" must give "Flight duration 2h 10m" with a single space between them.

TakeoffLandingDateOld and DepartureArriveTimeOld need a deliberate decision. On screen they can be styled to look outdated, but in speech two times in a row are ambiguous, and I know of no localized word here for "previously". I leave both out of the summary and say so beside the fields. The cost is that the summary no longer hints that a time has moved, beyond whatever the status titles say.

Images need a source too. The amenity icons and the airline icon have no text, and inventing English names in a localized app would be wrong. The helper therefore prefers a view's own ContentDescription and falls back to the text only for TextViews. An icon with a description is included while it is shown, and one without stays silent. In the same spirit, the delegate leaves the node alone when its host already has an explicit description.

One compile detail shapes the imports. Importing the whole Android.Views.Accessibility namespace would bring in its own Action enum, which would clash with System.Action for the map callback field. An alias for AccessibilityNodeInfo alone avoids that. The other import is System.Linq, used to filter out empty parts before joining.

SharedFlightWidgetViewHolder derives from this class, so the constructor signature and the public fields stay as they are. The flight summary is protected and virtual, which lets a subclass word its row differently. Unlike PutStaticText, it does not run during construction, so an override may use fields its own constructor sets. Attaching happens right after PutStaticText, on three views that the construction already needs to be present.

A device test should bind a row, request node information for the wrapper and pin the paired order, then rebind the same holder and check that only the new flight is spoken. Further cases are a hidden baggage box with leftover text, an empty gate, both old values filled in, and an explicit description on the map. It still has to be checked in the layout that OtherTripsHeader sits outside the wrapper, since the summary does not include it, and that the see-details box holds nothing else that needs reading.

@@ -3,13 +3,17 @@
  * looked up by resource id once per holder rather than on every bind. The constructor first
  * resolves all the views. It then sends taps on the widget body, the see-details box and the
  * free-change view to one position callback, and sends taps on the map image to a separate action
- * that can be assigned later. Finally it writes the fixed localized labels through PutStaticText
- * and, on API 21 or newer, clips the widget to its outline. Anything that depends on a particular
- * flight is left to whatever binds the holder.
+ * that can be assigned later. Finally it writes the fixed localized labels through PutStaticText,
+ * attaches the spoken descriptions for screen readers and, on API 21 or newer, clips the widget to
+ * its outline. Anything that depends on a particular flight is left to whatever binds the holder;
+ * the spoken descriptions only repeat what the bound views show.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
+// Only this type is imported: the namespace also has an Action type that clashes with System.Action.
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -21,7 +25,8 @@
 {
 	/// <summary>
 	/// The fields are public and writable, and the holder stores no flight data, only the view
-	/// references found in the constructor.
+	/// references found in the constructor. What a screen reader speaks for the row is composed from
+	/// those views each time it is requested, so it always matches the flight currently bound.
 	/// </summary>
 	public class FlightWidgetViewHolder : RecyclerView.ViewHolder, IOtherTripsHeader
 	{
@@ -36,6 +41,7 @@
 		public ImageView TakeoffLandingLocationIcon;
 		public TextView TakeoffLandingLocationLongName;
 		public TextView TakeoffLandingDate;
+		// Superseded date: shown on screen, but left out of the spoken flight description.
 		public TextView TakeoffLandingDateOld;
 		public ImageView TakeoffLandingLocationMap;
 		public TextView DepartureArriveTimeLabel;
@@ -44,6 +50,7 @@
 		public TextView DepartureArriveTimeValue;
 		public TextView DepartureArriveTerminalValue;
 		public TextView DepartureArriveGateValue;
+		// Superseded time: shown on screen, but left out of the spoken flight description.
 		public TextView DepartureArriveTimeOld;
 		public TextView SeatsLayoverLuggageTitle;
 		public TextView FlightLuggageLabelTitle;
@@ -76,6 +83,7 @@
 		public Action OnTakeoffLandingLocationMapClick;
 		
 		// Flight trip definitive Amenities
+		// An icon is spoken only while it is shown and has a content description.
 		public LinearLayout AmenitiesLayout;
 		public ImageView ImgAmenityAircraft;
 		public ImageView ImgAmenitySeat;
@@ -88,7 +96,8 @@
 		/// The listener receives the holder's layout position when the widget body, the see-details
 		/// box or the free-change view is tapped. All view lookups come before the click
 		/// subscriptions and the label writes, which dereference those views directly, so the
-		/// layout must contain wrapper, see-details and free-change views with these ids.
+		/// layout must contain wrapper, see-details, free-change and map views with these ids. The
+		/// wrapper, the see-details box and the map also get a spoken description here.
 		/// </summary>
 		public FlightWidgetViewHolder(View itemView, Action<int> listener) : base(itemView)
 		{
@@ -159,6 +168,10 @@
 			// there.
 			PutStaticText();
 
+			// Only attaches the delegates. The descriptions are composed later, when a screen
+			// reader asks for them.
+			AttachSpokenDescriptions();
+
 			// ClipToOutline exists from API 21 (Lollipop). On older versions the property is not
 			// touched and the widget is drawn without clipping to its outline.
 			if ((int) Build.VERSION.SdkInt >= 21)
@@ -168,7 +181,8 @@
 		/// <summary>
 		/// Sets only the labels whose text does not vary by flight, taking them from AppStrings
 		/// once per holder. These texts stay in place through recycling unless other code
-		/// overwrites them.
+		/// overwrites them. They are also used in the spoken descriptions, so an override that
+		/// changes a label changes what is spoken for it.
 		/// </summary>
 		protected virtual void PutStaticText()
 		{
@@ -179,5 +193,103 @@
 			SeeDetailsLink.Text = AppStrings.FlightWidget_SeeDetails_link;
 			SectorAirportChangeMessage.Text = AppStrings.TripDetails_SectorAirportChangeTxt_Title;
 		}
+
+		/// <summary>
+		/// Composes the text spoken for the whole widget, in a fixed order that does not depend on
+		/// how the layout nests its views. It runs on request and never from the constructor.
+		/// </summary>
+		protected virtual string BuildFlightDescription()
+		{
+			return JoinSpoken(", ",
+				SpokenText(StatusTitle),
+				SpokenText(DetailedStatusTitle),
+				SpokenText(DepartureInTitle),
+				SpokenText(AirlineIcon),
+				SpokenText(TxtAirlineCode),
+				SpokenText(DepartureAirportCode),
+				SpokenText(ArrivalAirportCode),
+				SpokenPair(FlightDurationLabel, FlightDurationValue),
+				SpokenText(TakeoffLandingLocationLongName),
+				SpokenText(TakeoffLandingDate),
+				SpokenPair(DepartureArriveTimeLabel, DepartureArriveTimeValue),
+				SpokenPair(DepartureArriveTerminalLabel, DepartureArriveTerminalValue),
+				SpokenPair(DepartureArriveGateLabel, DepartureArriveGateValue),
+				SpokenPair(SeatsLayoverLuggageTitle, SeatsLayoverLuggageValue),
+				SpokenPair(FlightLuggageLabelTitle, FlightLuggageLabelValue),
+				SpokenText(BaggageAmountLabelValue),
+				SpokenText(SectorAirportChangeMessage),
+				SpokenText(ImgAmenityAircraft),
+				SpokenText(ImgAmenitySeat),
+				SpokenText(ImgAmenityWifi),
+				SpokenText(ImgAmenityPower),
+				SpokenText(ImgAmenityFood),
+				SpokenText(ImgAmenityEntertainment));
+		}
+
+		private void AttachSpokenDescriptions()
+		{
+			WidgetLayout.SetAccessibilityDelegate(new SpokenDescriptionDelegate(() => BuildFlightDescription()));
+
+			// The link text is the same on every row, so the route tells the rows apart.
+			BoxSeeDetails.SetAccessibilityDelegate(new SpokenDescriptionDelegate(() => JoinSpoken(", ",
+				SpokenText(SeeDetailsLink),
+				SpokenText(DepartureAirportCode),
+				SpokenText(ArrivalAirportCode))));
+
+			TakeoffLandingLocationMap.SetAccessibilityDelegate(
+				new SpokenDescriptionDelegate(() => SpokenText(TakeoffLandingLocationLongName)));
+		}
+
+		// IsShown also covers hidden parents, so text left in a collapsed box is not spoken.
+		private static string SpokenText(View view)
+		{
+			if (view == null || !view.IsShown)
+				return string.Empty;
+
+			var text = string.IsNullOrWhiteSpace(view.ContentDescription)
+				? (view as TextView)?.Text
+				: view.ContentDescription;
+			return text?.Trim() ?? string.Empty;
+		}
+
+		// A caption without a value tells the listener nothing, so the pair is dropped.
+		private static string SpokenPair(View caption, View value)
+		{
+			var spokenValue = SpokenText(value);
+			return spokenValue.Length == 0
+				? string.Empty
+				: JoinSpoken(" ", SpokenText(caption), spokenValue);
+		}
+
+		private static string JoinSpoken(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+		}
+
+		/// <summary>
+		/// Supplies a description when a screen reader asks for one. A content description set on
+		/// the view itself takes precedence, and an empty result leaves the default untouched.
+		/// </summary>
+		private class SpokenDescriptionDelegate : View.AccessibilityDelegate
+		{
+			private readonly Func<string> _describe;
+
+			public SpokenDescriptionDelegate(Func<string> describe)
+			{
+				_describe = describe;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				if (!string.IsNullOrEmpty(host.ContentDescription))
+					return;
+
+				var description = _describe();
+				if (!string.IsNullOrEmpty(description))
+					info.ContentDescription = description;
+			}
+		}
 	}
 }
